The temperature window refuses every close request, including those sent because the application is exiting, its parent or owner window is closing, or Windows is shutting down. That one refusal can hold up the whole shutdown. It should give way when the program is ending, while a user closing the window should still only hide it and update the menu as it does today.

The closing handler treats every FormClosing event alike. It hides the window, sets e.Cancel to true and calls ChangeMenuView, without ever looking at e.CloseReason. That is right when someone clicks the close button, because the form and its plot have to survive to be shown again. It is wrong when the close is part of something larger. Windows Forms asks each open form in turn during Application.Exit, when an MDI parent closes, when an owner closes and when Windows ends the session, and a single Cancel there counts as a refusal of the whole operation.

Two inputs show the difference. With CloseReason.UserClosing, the present handler hides the window, leaves Cancel true and runs the callback, and the new one does exactly the same. With CloseReason.ApplicationExitCall, the present handler also ends with Cancel true, so Application.Exit gives up and the program stays running with this window hidden. Under the new handler the method returns before Hide, Cancel keeps the value it arrived with, normally false, and the exit can go on.

I decide by listing the reasons that mean the program is ending: WindowsShutDown, MdiFormClosing, FormOwnerClosing, TaskManagerClosing and ApplicationExitCall. The shorter test would be to hide only on UserClosing, but that would also let CloseReason.None through and dispose the form in a case where the cause is unknown. Hiding is the safer answer there, since the form is meant to be reused, so None falls to the default branch and keeps its present result. A call to Close() from code is reported as UserClosing, so any docking code that closes the window that way should still get the hide.

Returning early also means that neither Hide nor ChangeMenuView runs during a shutdown. I want that: a menu update has little value while the program is going away, and if another window refuses the exit, this one stays on screen instead of vanishing as a side effect. Cancel is left untouched rather than forced to false, so a refusal already recorded in the event arguments is respected. TimeSeriesForm receives this form and keeps a reference to its pvTemperature, so the plot can now be disposed during shutdown while that reference still exists. That is probably harmless at that stage, but it should be checked that nothing draws to it late.

The description at the top says that closing the window hides it and calls the callback, which stops being true for every close, so it has to separate the two cases. A test should raise the closing event with each reason and pin down Cancel and whether the callback ran: true and called for UserClosing and None, unchanged and not called for the five shutdown reasons. It should also pass in a Cancel that is already true with a shutdown reason and expect it to stay true.

@@ -1,6 +1,7 @@
 /*
- * Shows a single plot viewer set up for cloud-style temperature plotting; closing the window hides
- * it for reuse and then calls the ChangeMenuView callback.
+ * Shows a single plot viewer set up for cloud-style temperature plotting; when the user closes the
+ * window it is hidden for reuse and the ChangeMenuView callback is called. When the program or
+ * Windows is shutting down, the window lets itself be closed for good.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,8 +28,32 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Tells whether a close request comes from the program ending rather than from this window
+	/// being closed on its own.
+	/// </summary>
+	private static bool IsProgramEnding(CloseReason reason)
+	{
+		switch (reason)
+		{
+		case CloseReason.WindowsShutDown:
+		case CloseReason.MdiFormClosing:
+		case CloseReason.FormOwnerClosing:
+		case CloseReason.TaskManagerClosing:
+		case CloseReason.ApplicationExitCall:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void TemperatureForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// Cancelling here would refuse the whole shutdown, not just the closing of this window.
+		if (IsProgramEnding(e.CloseReason))
+		{
+			return;
+		}
 		Hide();
 		// Cancelling the close keeps the form and its plot alive, so it can be shown again.
 		e.Cancel = true;
